The Lethal Peacock stage is seven copies of one rule chain, but each copy is typed out by hand in a 336-value rule table, with its timer and counter created on separate lines and the drill count kept as yet another literal. The only thing that really differs between chains is one number. Retuning a drill means hunting through near-identical rows, and adding one means touching several places that must agree. Make the per-chain numbers the single place that defines the chains, with everything else following from them. The stage must play exactly as it does today.

The stage is a set of identical chains. Chain k ties counter 20+k, timer 50+k and drill 101+k together, and the rows for each chain carry the same opcodes in the same order. The only value that varies beyond the ids is the one after 25, which is 30, 60, 90, 50, 80, 40 and 70 across the seven chains. The present code states this regularity in comments, but spells out every consequence of it as literals.

The cost shows in the rule table. It holds 56 rules of six values, and 42 of those rules are the same six rows repeated with shifted ids. If one id in one row is mistyped, say 54 where 53 belongs, it still compiles and still looks right, because the neighbouring rows look almost the same. The resulting fault would be one drill reacting to another chain's timer, which is awkward to trace back to a single digit.

The same knowledge is then repeated outside the table. Seven StageTimer lines and seven StageCounter lines list the ids again, and the drill loop has its own count of 7. Nothing ties these together. If I raise count to 8 today, the loop creates drill 108, but no rule names 108 and neither timer 57 nor counter 27 exists. The drill would simply sit outside the rules.

So I want one definition that the rest is derived from. The natural candidate is the list of seven differing values, because it is the only part of a chain that cannot be computed from its index. I put those values in a static readonly array, mTimerValues, and let its length be the number of chains. The starting ids 20, 50 and 101 become named constants beside it, so the table, the object creation and the drill loop all use the same bases.

The table has three sections, and I keep them as three loops rather than one. The present order is all seven rules that start 1,1,0, then all seven that pair a timer with its counter, then six rules for each chain in turn. A single loop emitting eight rules per chain would be shorter and would contain the same set of rules, but in a different order. Rules that share a trigger are probably evaluated in table order, and I have no reason to depend on that being harmless.

Inside the third loop I name the three ids as counter, timer and drill, then write the six rows with those names. That keeps the shape a reader of the old table would recognise: three values on the left, three on the right, one rule per line. It also makes the chain legible as a pattern, since each row now says whether it targets the timer, the drill or the counter itself.

For collecting the values I use a List of int and AddRange, then turn it into an array before the call to loadRuleTableL. The alternative is a preallocated array with a running write index, which needs the rule count worked out in advance and a bounds mistake waiting to happen. The list costs a few small temporary arrays while the stage is being built, which is negligible there. The call itself keeps its form: it still divides ruleTables.Length by six and passes an int array. The only extra import is System.Collections.Generic.

Chain 3 is a useful example. Today its first row is the literal 23,14,1,53,25,50. In the new code i is 3, so counter is 23, timer is 53, and mTimerValues[3] is 50, which gives the same six values. Its position holds too: 14 leading rules plus three chains of six puts it at rule index 32, counting from zero, exactly where the literal row sits now.

The end of the table is the other place worth checking by hand. For i equal to 6 the last row comes out as 26,14,3,26,3,0, which is the last literal row today. The total is 7 plus 7 plus 42 rules, so 56 rules and 336 values, and the length divided by six passes the same count to loadRuleTableL as before.

The timers and counters become two loops, not one, for the same reason as the table sections. At present all seven timers are constructed before any counter, and the constructors probably register themselves as they run. Two loops keep the order 50 to 56 followed by 20 to 26, with the same layers, so whatever depends on creation order sees no difference.

In the drill section, count takes the array's length instead of 7. The step is already 0.85 divided by count, so the arithmetic is untouched and the seven angles still run from about 0.3643 down to about −0.3643. The drill ids use the shared base in place of the literal 101, giving 101 to 107 as now. The comments that stated the fixed count or the literal id need to follow, otherwise they would describe only the old arrangement.

Adding an eighth value shows what the new structure buys. The table grows to 64 rules, timer 57 and counter 27 are created, and the loop makes drill 108 with rules that already refer to it. The step becomes 0.10625 and the first angle about 0.3719, so the fan stays symmetric, though an even count leaves no drill exactly in the centre. Chain and drill can no longer fall out of step.

There are limits to how far the list can grow, and I want the id limit written down. Counters start at 20 and timers at 50, so a 31st chain would give a counter the id of the first timer. That is far from seven, so a comment is enough and a runtime check would be excessive. The drills also take consecutive render layers from Layer1 upward, so whether RenderLayer has enough members still has to be checked before anyone adds chains. I leave the layer calculation as it is.

A test should pin down equality with today's stage. The strongest check compares the array handed to loadRuleTableL, element by element, with the 336 values as they stand now, which covers both content and order. Beyond that, it should confirm that timers 50 to 56 are created before counters 20 to 26, and that the drills get ids 101 to 107 with the first at the largest angle. A case with a longer list would be valuable too, but the array is private and I see no need to open it up just for that.

@@ -1,10 +1,11 @@
 /*
- * Builds the Lethal Peacock stage from seven matching rule chains, seven timers, seven counters,
- * one finish button and a fan of seven drills. Chain k (k = 0..6) links counter 20+k, timer 50+k
- * and drill 101+k with the same opcodes. Only the value after 25 differs between chains: 30, 60,
- * 90, 50, 80, 40 and 70. A loop builds the drills, stepping one angle evenly across a fan that is
- * symmetric about 0.
+ * Builds the Lethal Peacock stage from matching rule chains, one finish button and a fan of drills.
+ * Chain k links counter 20+k, timer 50+k and drill 101+k with the same opcodes. Only the value
+ * after 25 differs between chains. mTimerValues lists those values, and its length sets the number
+ * of chains, timers, counters and drills. A loop builds the drills, stepping one angle evenly
+ * across a fan that is symmetric about 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator_Palmetto : StageCreator
@@ -16,6 +17,14 @@
 	}
 
 #endregion
+
+	// Ids of chain 0. Chain k adds k to each, so a 31st chain would run the counters into the timers.
+	private const int FirstCounterId = 20;
+	private const int FirstTimerId = 50;
+	private const int FirstDrillId = 101;
+
+	// One entry per chain: the value after 25 in the chain's first rule.
+	private static readonly int[] mTimerValues = new int[]{ 30, 60, 90, 50, 80, 40, 70 };
 
 	public override string getName(){
 		return "Palmetto";
@@ -39,136 +48,42 @@
 
 		StreamCreator.OpenCreatorStream(this);
 		
-		// The first seven rules start 1,1,0 on counters 20–26. The next seven pair timer 50+k with
-		// counter 20+k, and six rules per chain follow. There are 336 values, which is 56 rules.
-		int[] ruleTables = new int[]{
-			1,1,0,	20,5,0,
-			1,1,0,	21,5,0,
-			1,1,0,	22,5,0,
-			1,1,0,	23,5,0,
-			1,1,0,	24,5,0,
-			1,1,0,	25,5,0,
-			1,1,0,	26,5,0,
-			
-			50,4,0,	20,5,0,
-			
-			51,4,0,	21,5,0,
-			
-			52,4,0,	22,5,0,
-			
-			53,4,0,	23,5,0,
-			
-			54,4,0,	24,5,0,
-			
-			55,4,0,	25,5,0,
-			
-			56,4,0,	26,5,0,
-			
-			20,14,1,	50,25,30,
-			
-			20,14,2,	101,27,0,
-			
-			20,14,2,	50,3,3,
-			
-			20,14,3,	101,27,1,
-			
-			20,14,3,	50,3,1,
-			
-			20,14,3,	20,3,0,
-			
-			21,14,1,	51,25,60,
-			
-			21,14,2,	102,27,0,
-			
-			21,14,2,	51,3,3,
-			
-			21,14,3,	102,27,1,
-			
-			21,14,3,	51,3,1,
-			
-			21,14,3,	21,3,0,
-			
-			22,14,1,	52,25,90,
-			
-			22,14,2,	103,27,0,
-			
-			22,14,2,	52,3,3,
-			
-			22,14,3,	103,27,1,
-			
-			22,14,3,	52,3,1,
-			
-			22,14,3,	22,3,0,
-			
-			23,14,1,	53,25,50,
-			
-			23,14,2,	104,27,0,
-			
-			23,14,2,	53,3,3,
-			
-			23,14,3,	104,27,1,
-			
-			23,14,3,	53,3,1,
-			
-			23,14,3,	23,3,0,
-			
-			24,14,1,	54,25,80,
-			
-			24,14,2,	105,27,0,
-			
-			24,14,2,	54,3,3,
-			
-			24,14,3,	105,27,1,
-			
-			24,14,3,	54,3,1,
-			
-			24,14,3,	24,3,0,
-			
-			25,14,1,	55,25,40,
-			
-			25,14,2,	106,27,0,
-			
-			25,14,2,	55,3,3,
-			
-			25,14,3,	106,27,1,
-			
-			25,14,3,	55,3,1,
-			
-			25,14,3,	25,3,0,
-			
-			26,14,1,	56,25,70,
-			
-			26,14,2,	107,27,0,
-			
-			26,14,2,	56,3,3,
-			
-			26,14,3,	107,27,1,
-			
-			26,14,3,	56,3,1,
-			
-			26,14,3,	26,3,0
-			
-			
-		
-		};
+		// Each rule is six values. One 1,1,0 rule per counter comes first, then one rule pairing each
+		// timer with its counter, then six rules per chain.
+		List<int> rules = new List<int>();
+
+		for(int	i = 0;i < mTimerValues.Length;++i){
+			rules.AddRange(new int[]{ 1,1,0,	FirstCounterId + i,5,0 });
+		}
+		for(int	i = 0;i < mTimerValues.Length;++i){
+			rules.AddRange(new int[]{ FirstTimerId + i,4,0,	FirstCounterId + i,5,0 });
+		}
+		for(int	i = 0;i < mTimerValues.Length;++i){
+			int	counter = FirstCounterId + i;
+			int	timer = FirstTimerId + i;
+			int	drill = FirstDrillId + i;
+
+			rules.AddRange(new int[]{
+				counter,14,1,	timer,25,mTimerValues[i],
+				counter,14,2,	drill,27,0,
+				counter,14,2,	timer,3,3,
+				counter,14,3,	drill,27,1,
+				counter,14,3,	timer,3,1,
+				counter,14,3,	counter,3,0
+			});
+		}
+
+		int[] ruleTables = rules.ToArray();
 		
 		RouteManager.mRouteManager.loadRuleTableL((ruleTables.Length/6),ruleTables);
 		
-		new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(51, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(52, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(53, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(54, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(55, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(56, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		for(int	i = 0;i < mTimerValues.Length;++i){
+			new StageTimer(FirstTimerId + i, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
 
-		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(22, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(23, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(24, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(25, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageCounter(26, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		for(int	i = 0;i < mTimerValues.Length;++i){
+			new StageCounter(FirstCounterId + i, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
 
 		// The single finish button sits at mid-width, 0.89 of the height.
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0,
@@ -181,8 +96,9 @@
 		// values subtract from y.
 		float	dist1 = -100;
 		float	dist2 = -610;
-		int		count = 7;
+		int		count = mTimerValues.Length;
 
+		// The drills share the same 0.85 whatever their count. With seven of them,
 		// step = 0.85/7 ≈ 0.1214, and rot starts at 0.425 − 0.0607 ≈ 0.3643. The seven angles are
 		// therefore 0.3643, 0.2429, 0.1214, ≈0, −0.1214, −0.2429 and −0.3643, with the middle
 		// drill (i = 3) centred.
@@ -206,14 +122,14 @@
 					bladeDesc.mPos0.mX + dist2 * Mathf.Sin(bladeDesc.mRot0), 
 					bladeDesc.mPos0.mY + dist2 * Mathf.Cos(bladeDesc.mRot0));
 
-				// The layer is Layer1's integer value plus i. The ids 101 + i give 101–107, the
-				// drill ids that the table names.
+				// The layer is Layer1's integer value plus i. The ids FirstDrillId + i are the drill
+				// ids that the table names, 101–107 for seven chains.
 				bladeDesc.mLayer = (RenderLayer)((int)RenderLayer.Layer1 + i);
 
 				bladeDesc.mLockTime = 14.0f;
 
 				bladeDesc.mMoveBackTime = 1.7f;
-				BladeGame.mBladeGame.createBlade(101 + i, BladeType.Drill, bladeDesc);
+				BladeGame.mBladeGame.createBlade(FirstDrillId + i, BladeType.Drill, bladeDesc);
 			}
 
 			// The decrement comes after use, so the first drill gets the largest angle.
